The date cell editor loses or misreports content that is not a usable date. Invalid text typed into an empty cell reads back as "no date", as can unparsable text loaded into the editor, so the grid cannot reject or keep it. Correcting bad text back to the date already there may never be reported. Some loaded values come up blank although their text is a date, and numbers whose text resembles a date throw. The editor should return what it shows, report corrections, carry nothing over from the previous cell, and work without a listener.

The contract I want to restore is the one the field comment on invalidValue already states: while that text is non-empty, CellValue returns it instead of a date. The grid needs the raw text to be able to reject it. The getter does not keep that promise, because it asks CurrentDateIsNull first and returns DBNull.Value before it ever looks at invalidValue.

Take an empty cell where the user types "12/4x". OnIncorrectTextChange finds the component invalid, stores "12/4x" and raises the change. A handler that then reads CellValue meets CurrentDateIsNull, which is true because the cell never had a date, and receives DBNull.Value. The grid is told that something changed and is handed an empty value, so the mistake looks like a deliberate blank. If the cell had held a date, the same typing would have returned the raw text.

The cure in the getter is order. I test invalidValue first and return it when it is non-empty, and only then look at whether a date is set. In the example the handler now gets "12/4x". With no invalid text, the outcomes are as before: DBNull.Value for no date, and DateTimeValue otherwise.

That order makes a stale invalidValue more dangerous than it is today, since the null check no longer masks it. The setter resets PreviousDate and DateTimeValue but never touches invalidValue itself. It relies on the base picker announcing a date change, and assigning null to a picker that is already empty probably announces nothing. So the setter has to clear invalidValue on its own, and I do it before the date is reset, so that leftover text from the last cell cannot be treated as a correction in the new one.

The setter has its own version of the first problem. Unparsable text goes to SetEditorString and is displayed, but nothing in the setter records it as invalid. Unless the base picker happens to call back, assigning "next week" and reading CellValue gives DBNull.Value, although the editor shows the words. I now store the text in invalidValue, so reading returns "next week".

I store it after SetEditorString, not before. That call may run back into OnIncorrectTextChange, which overwrites the field according to what the component thinks at that moment, and the loaded text should have the last word. Blank strings are the exception: an empty or whitespace-only value is kept as no invalid text, so it still reads as DBNull.Value and is not offered to the grid as an error.

The middle branch of the setter has two further faults. A value whose text parses but which is not IConvertible falls through without any assignment, so the editor stays empty. A DateTimeOffset is such a value. Its text is readable and DateTime.TryParse has already produced a date in dtTmp, yet that date is thrown away. Using the parsed date is the obvious repair; one consequence to know about is that parsing text with an offset gives local time.

The other fault is the opposite case. Numbers are IConvertible, but their ToDateTime always throws InvalidCastException. A decimal 1.5 has the text "1.5", which some cultures accept as a day and month, and then the setter throws while the cell is being loaded. Under the new lines the conversion failure means the value is not a date, and the editor shows and returns "1.5" as raw text.

I considered dropping the conversion and always using the parsed date, which would be shorter. It would quietly turn 1.5 into a calendar date, which is worse than an exception because nobody would notice. It could also change the result for a type that has a conversion of its own. Keeping ToDateTime and catching only InvalidCastException leaves strings and such types with the result they have today. This reading logic sits in a small private method, so the setter is left with three plain outcomes.

OnIncorrectTextChange has a quieter defect. It clears invalidValue first and raises the change only when the component is invalid. Suppose the cell holds a date, the user types an extra letter, and then removes it. The first step tells the grid about the bad text. The second clears the state without a word, and since the date is the one the picker already knew, the date-change path probably sees nothing new either. The grid can be left holding the bad text.

I therefore remember whether there was invalid text before the call and raise the change when leaving that state as well as when entering or staying in it. If the correction leads to a different date, the date-change path may raise a second time. I accept that: each notification makes the grid read CellValue again, and the last read is the right one. Valid text that follows valid text still raises nothing here.

The same method calls valueChanged without checking it. With no subscriber, invalid text gives a NullReferenceException. The editor can exist before a grid is attached, and other code of the program uses this control directly to set its DateFormat, so the check is cheap and belongs here. The invalid state is still recorded when nobody listens, which means a later read of CellValue is correct.

I leave one asymmetry alone. For a DateTime the setter assigns DateTimeValue without moving PreviousDate, while the text branch sets PreviousDate first. This probably affects whether loading a cell raises a change, and the grid may depend on it. It is not about losing content, so changing it here would only mix a second question into this one. One more consequence is that a value whose text is a word for "missing" now reads back as that word, since that is what the editor displays.

Tests should pin the round trips: "12/4x" typed into an empty editor and "next week" assigned both come back unchanged, while null, DBNull.Value and "   " give DBNull.Value. Assigning null after either bad text must give DBNull.Value too. A DateTimeOffset should produce a date, and 1.5 should not throw in a culture that parses it. One test should count notifications when bad text is corrected to the same date, and one should type bad text with no handler attached. How the base picker orders its callbacks when the user erases invalid text still has to be checked in a running grid.

@@ -1,7 +1,8 @@
 /*
  * Adapts the date-time picker control into a grid cell editor. CellValue takes a DateTime,
- * parsable text, or null/DBNull. It gives back DBNull when no date is set, the date when the text
- * is valid, or the raw invalid text so the grid can reject it. Invalid typing and date changes
+ * text, any other value that may read as a date, or null/DBNull. While the editor holds text that
+ * is not a date, it gives back that raw text so the grid can reject it; otherwise it gives back
+ * the date, or DBNull when no date is set. Invalid typing, its correction and date changes
  * reach the grid through DataGridEditorValueChanged, with PreviousDate deciding whether a date
  * change is real. The remaining members pass drop-down, cursor and formatting requests straight to
  * the base picker.
@@ -25,8 +26,8 @@
     public class ElredorGridDateTimePicker : ElredorDateTimePicker, IElredorDataGridEditorFormattedDisplayValue, IElredorDataGridEditorText, IElredorDataGridEditorDropDown
     {
         /// <summary>
-        /// Text the picker could not accept; while non-empty, CellValue returns this text instead
-        /// of a date.
+        /// Text the picker could not accept, whether typed or assigned through CellValue; while
+        /// non-empty, CellValue returns this text, even when no date is set.
         /// </summary>
         private string invalidValue = "";
         private EventHandler valueChanged;
@@ -48,14 +49,14 @@
         /// <exclude/>
         protected override void OnIncorrectTextChange(string text)
         {
-            // Cleared first so valid text ends an earlier invalid state; invalid text is stored
-            // and reported at once.
-            invalidValue = "";
-            if (!IsValidComponent)
-            {
-                invalidValue = text;
+            // Invalid text is stored and reported at once. Valid text ends an earlier invalid
+            // state, which is reported too: the date itself may be the same as before, and the
+            // grid would otherwise keep the invalid text.
+            bool wasInvalid = !String.IsNullOrEmpty(invalidValue);
+            bool isInvalid = !IsValidComponent;
+            invalidValue = isInvalid ? text : "";
+            if ((isInvalid || wasInvalid) && valueChanged != null)
                 valueChanged(this, null);
-            }
         }
 
         /// <exclude/>
@@ -106,6 +107,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a date from a cell value that is not a DateTime itself.
+        /// </summary>
+        /// <param name="value">The cell value; must not be null.</param>
+        /// <param name="date">The date; meaningful only when the method returns true.</param>
+        /// <returns>true if the value stands for a date; otherwise, false.</returns>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (!DateTime.TryParse(value.ToString(), out date))
+                return false;
+
+            // A value without a conversion of its own is taken at its parsed text.
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return true;
+
+            try
+            {
+                date = convertible.ToDateTime(System.Globalization.CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Numbers refuse the conversion even when their text looks like a date.
+                return false;
+            }
+        }
+
         #region IElredorDataGridEditorText Members
 
         /// <include file='DataGrid/CodeDoc/ElredorGridDateTimePickerDoc.xml' path='ElredorGridDateTimePickerDoc/Members/Member[@name="P:CellValue"]/*' />
@@ -116,41 +145,40 @@
         {
             get
             {
-                if (CurrentDateIsNull)
+                // Invalid text comes first: it may have been entered while no date is set.
+                if (!ElredorString.IsEmpty(invalidValue))
+                    return invalidValue;
+                else if (CurrentDateIsNull)
                     return DBNull.Value;
-                else if (ElredorString.IsEmpty(invalidValue))
+                else
                     return DateTimeValue;
-                else
-                    return invalidValue;
             }
             set
             {
-                // Resets to no date before applying the new value; null and DBNull leave it empty.
+                // Drops invalid text left from the previous value and resets to no date before
+                // applying the new value; null and DBNull leave the editor empty.
+                invalidValue = "";
                 PreviousDate = DateTime.MinValue;
                 DateTimeValue = null;
                 if (value != null && value != DBNull.Value)
                 {
-                    if (!(value is DateTime))
+                    DateTime date;
+                    if (value is DateTime)
+                        DateTimeValue = value;
+                    else if (TryReadDate(value, out date))
                     {
-                        DateTime dtTmp;
-                        // Text that DateTime.TryParse accepts is converted through IConvertible in
-                        // the current culture, and PreviousDate takes that date too. A parsable
-                        // value that is not IConvertible leaves the editor empty, and unparsable
-                        // text is shown raw.
-                        if (DateTime.TryParse(value.ToString(), out dtTmp))
-                        {
-                            IConvertible convertible = value as IConvertible;
-                            if (convertible != null)
-                            {
-                                PreviousDate = convertible.ToDateTime(System.Globalization.CultureInfo.CurrentCulture);
-                                DateTimeValue = PreviousDate;
-                            }
-                        }
-                        else
-                            SetEditorString(value);
+                        PreviousDate = date;
+                        DateTimeValue = PreviousDate;
                     }
                     else
-                        DateTimeValue = value;
+                    {
+                        SetEditorString(value);
+                        // Stored after the text is shown, as showing it may reset the invalid
+                        // state. Blank text counts as no date.
+                        string text = value.ToString();
+                        bool isBlank = String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+                        invalidValue = isBlank ? "" : text;
+                    }
                 }
             }
         }
